Object numbers and help IDs reach the editor bridge as 64-bit values, but only their low 32 bits are passed on. An ID that is too wide silently becomes a different, valid-looking one, so the debug dialog or the help can open for the wrong object or topic, with nothing pointing at the caller's mistake. Such IDs should be refused with an argument-out-of-range error that names the argument and its value, and nothing should reach the native side. Every ID that fits in 32 bits, signed or unsigned, must work as today, and a missing view must still mean no action.

Three methods take an ID as a long and hand it on as an int: CallMPDebugDialog, SetHelpId and HelpRequest. Each applies a plain (int) cast at the point of the native call. The cast drops the upper half of the value without a sign that anything was lost, and the file header describes exactly that behaviour, so it is known but not defended against.

The harm is that the truncated result is not obviously wrong. The comment in CallMPDebugDialog gives the case itself: 4294967301 arrives as 5. Whoever handles the message sees a perfectly ordinary object number and probably shows the dialog for object 5. With help the same thing happens: HelpRequest(4294968296) passes 1000 to the native side, which is most likely some unrelated topic. The caller's bug then looks like a fault in the dialog or in the help content.

The first question is which values count as too wide. The tempting answer is the int range, but that would break legitimate callers. A 32-bit unsigned ID with its top bit set becomes a positive long above int.MaxValue when it is widened, and today it goes through with its bit pattern intact. 2147483649 is such a value: the cast yields -2147483647, which is the same 32 bits. The native side may well read them as unsigned, so I have to keep accepting it.

Negative values need the same care from the other side. An int of -1 widened to long is still -1, and it is passed on as -1 now. So the accepted range runs from int.MinValue to uint.MaxValue, inclusive at both ends. Every value in it is representable in 32 bits under one of the two readings, and everything outside it loses information in the cast. One ambiguity remains: -1 and 4294967295 both give -1. That is true today as well, and it cannot be resolved here without knowing which signedness each caller means, so I leave it alone.

The second question is what to do with a value outside the range. The file already has a quiet path, since nothing happens when the view pointer is null, and I could extend it to bad IDs. I prefer not to. A null view is a state the class plainly expects, while an ID beyond 32 bits is a mistake by the caller. Ignoring it in SetHelpId would leave whatever help ID was set before in force, which is another way of showing the wrong topic later. An ArgumentOutOfRangeException carrying the parameter name and the actual value points straight at the source.

I also considered a checked cast, which would be shorter. It throws OverflowException without the argument or its value, and it rejects 2147483649 because it tests against the int range. Both are wrong for this purpose. One private helper that checks the range and then converts serves all three methods, so they cannot drift apart on the bounds. It converts inside unchecked, because the upper unsigned half must wrap whatever overflow setting the project is built with.

Order matters in two ways. The conversion sits in the argument list of each native call, and arguments are evaluated before the call is made, so a refused ID never queues a message or touches the help state. It also stays inside the null test on pWindow. With no view, CallMPDebugDialog(4294967301) remains a no-op as it is now, and the null rule stated in the header keeps holding without an exception clause. The price is that a bad ID goes unnoticed while no view exists, which I accept because nothing is sent then either.

Taking the examples through both versions with a view present: CallMPDebugDialog(4294967301) posts 5 in lParam at present, and afterwards throws with objNumber as the parameter name and 4294967301 as the actual value. SetHelpId(2147483649) passes -2147483647 both before and after. HelpRequest(-2147483649) currently wraps round to 2147483647, and afterwards it throws, naming helpID.

The exception is something callers will notice, so the three public methods should document it. The header sentence about keeping only the low 32 bits stops being true and has to be rewritten, and so does the comment that says 4294967301 arrives as 5. The exception type also needs the System namespace, which has to be imported.

One point still has to be checked outside this class. The program wraps GeInfo in a GCHandle and recovers the object from an info handle, so some of these calls probably come in by way of native code. If so, whoever owns that boundary should confirm that a managed exception is translated there and does not simply tear through. That only concerns IDs which are already wrong; valid ones never reach the throw.

A test should pin the bounds more than the middle. int.MinValue, -1, 0, int.MaxValue, 2147483649 and uint.MaxValue must convert to the same bits as the plain cast gives, while int.MinValue minus one and uint.MaxValue plus one must throw with the right parameter name and actual value. A further case should construct GeInfo with a null view and pass an oversized ID to each of the three methods, expecting no exception.

@@ -2,8 +2,11 @@
  * Forwards editor requests to a native view held as a raw GeWindow pointer given to the
  * constructor. Every method that uses the view copies the pointer and does nothing when it is
  * null. Otherwise it passes the view, its native window or its window handle to NativeMethods.
- * Long IDs are cast to int, keeping only the low 32 bits.
+ * Object numbers and help IDs arrive as long but are passed on as 32 bits. An ID that fits,
+ * signed or unsigned, keeps its bit pattern. Any other ID is refused with an
+ * ArgumentOutOfRangeException before anything reaches the native side.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -15,6 +18,16 @@
   /// Message number that CallMPDebugDialog posts to the view's window handle.
   /// </summary>
   private const uint WM_SHOW_MPDEBUG_DIALOG = 1528;
+
+  /// <summary>
+  /// Smallest ID that fits in 32 bits, read as a signed value.
+  /// </summary>
+  private const long MIN_NATIVE_ID = int.MinValue;
+
+  /// <summary>
+  /// Largest ID that fits in 32 bits, read as an unsigned value.
+  /// </summary>
+  private const long MAX_NATIVE_ID = uint.MaxValue;
 
   private unsafe GeWindow* m_pView;
 
@@ -38,6 +51,12 @@
       NativeMethods.SetNetworkStateChanged(pWindow->vdde_window);
   }
 
+  /// <summary>
+  /// Asks the view to show the debug dialog for the given object number.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// There is a view and objNumber does not fit in 32 bits. No message is posted.
+  /// </exception>
   public unsafe void CallMPDebugDialog(long objNumber)
   {
     GeWindow* pWindow = m_pView;
@@ -47,29 +66,42 @@
     {
       hWnd = pWindow->hwndView;
       // PostMessageA queues the message and returns without waiting, with the object number in
-      // lParam; for example, 4294967301 arrives as 5.
+      // lParam. A number that does not fit there throws before anything is queued; for example,
+      // 4294967301 is refused, as its low 32 bits would name object 5.
       NativeMethods.PostMessageA(
         hWnd,
         WM_SHOW_MPDEBUG_DIALOG,
         0,
-        (int)objNumber);
+        ToNativeId(objNumber, nameof(objNumber)));
     }
   }
 
+  /// <summary>
+  /// Passes the given help ID to the view.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// There is a view and helpID does not fit in 32 bits. The native side is not called.
+  /// </exception>
   public unsafe void SetHelpId(long helpID)
   {
     GeWindow* pWindow = m_pView;
 
     if (pWindow != null)
-      NativeMethods.SetHelpId(pWindow, (int)helpID);
+      NativeMethods.SetHelpId(pWindow, ToNativeId(helpID, nameof(helpID)));
   }
 
+  /// <summary>
+  /// Passes a help request for the given help ID to the view.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// There is a view and helpID does not fit in 32 bits. The native side is not called.
+  /// </exception>
   public unsafe void HelpRequest(long helpID)
   {
     GeWindow* pWindow = m_pView;
 
     if (pWindow != null)
-      NativeMethods.HelpRequest(pWindow, (int)helpID);
+      NativeMethods.HelpRequest(pWindow, ToNativeId(helpID, nameof(helpID)));
   }
 
   public unsafe string ProductName
@@ -99,4 +131,20 @@
   }
 
   private static int GEINFO_SIMULATION_MAX_FORCED_SIGNALS = 64;
+
+  /// <summary>
+  /// Converts an object number or help ID to the 32 bits that the native side takes. The bit
+  /// pattern is kept, so the unsigned ID 2147483649 becomes the int -2147483647.
+  /// </summary>
+  private static int ToNativeId(long id, string paramName)
+  {
+    if (id < MIN_NATIVE_ID || id > MAX_NATIVE_ID)
+      throw new ArgumentOutOfRangeException(
+        paramName,
+        id,
+        "The ID does not fit in 32 bits.");
+
+    // IDs above int.MaxValue wrap on purpose, whatever overflow setting the project uses.
+    return unchecked((int)id);
+  }
 }
